The outstanding parts report always prints every outstanding part for the location. Someone who only needs one family of part numbers still gets the whole landscape listing and has to search through it.

Let a caller ask for only the parts whose part number starts with given text. The page header should say that the listing is restricted, so that a partial printout is not mistaken for the full one. If nothing matches, the detail line should say so. Characters such as quotes, asterisks and brackets must match literally. Callers that give no such text, or a blank one, must get today's report.

Today the report has two inputs, the report info and the gray flag. ReportStart asks OutstandingParts_ByPartNumber for a DataView using only the connection string and the location, and binds the result directly to DataSource. Nothing between the fetch and the binding narrows the rows, so every outstanding part at the location is printed. The only way to see one family of part numbers is to print everything and search by eye.

The restriction could be applied in the query, in Detail_Format, or on the view. A query change would belong to the records library, and it would be a larger step than this report needs. Skipping rows in Detail_Format would be fragile, because that method reads dv by its own row index, and a group header could still appear for a part whose details are all hidden. Setting RowFilter on the view before it is bound avoids both problems. DataSource and dv[row] still refer to the same DataView, so they see the same reduced set of rows in the same order.

I want a prefix rather than an exact match, because related part numbers probably share their opening characters, and typing a whole part number still works as a prefix. With a prefix of "AB-1" the present lines have no way to accept the value, and a view holding AB-10, AB-12 and CD-5 prints all three. With the new lines the filter is part_number LIKE 'AB-1%', so the view holds AB-10 and AB-12, and CD-5 is never bound. The cost is that a complete number such as AB-1 also brings in AB-10, which the header wording makes clear.

The prefix has to be escaped, because RowFilter is an expression and part numbers can contain punctuation. In a LIKE pattern both * and % are wildcards, square brackets are the escape characters, and a single quote ends the string. The filter therefore doubles quotes and wraps each of the other four characters in brackets. For a prefix of "AB*1" the filter becomes part_number LIKE 'AB[*]1%', which matches AB*12 and does not match ABX12. Without the brackets, a * in the middle of the pattern makes the expression invalid, and the report fails instead of printing.

The view may already carry a RowFilter when it comes back from the library. I do not expect one, but overwriting it would silently bring back rows that the library meant to hide. The new condition is therefore joined to any existing filter with AND, and the existing filter goes in parentheses so that an OR inside it keeps its meaning. The sort order of the view is not touched, which matters because the report groups by part number.

The option comes in through a second constructor that chains to the existing one. PO_Totals creates the report with the info object and the gray setting, and that call keeps compiling and resolves to the same constructor as before. For that call strPartPrefix stays null, so RowFilter is never assigned and the title is exactly objInfo.ReportName. The new constructor trims its text and treats null or whitespace as no restriction, so an input box left empty gives the full report. I prefer an overload to an optional parameter because it does not depend on a newer compiler and leaves the existing signature alone.

The page header currently receives objInfo.ReportName. A restricted printout with that same title would look like a complete list, and someone could conclude that a part is not outstanding when it was only filtered out. The title therefore gets the suffix " - Part Numbers Starting With " followed by the prefix. I build it in a method and do not assign to objInfo.ReportName, because the caller owns that info object and may use it for another report. A long prefix might run out of room in the header, and that still has to be checked on paper.

An empty view becomes an ordinary result once a prefix can be given, since a mistyped one matches nothing. In that case Detail_Format skips the lookup and leaves txtDestinationInfo with its designer text, which tells the reader nothing. With a prefix set and a Count of zero, the new branch writes "No matching parts" there. Without a prefix, an empty view still takes neither branch and keeps the designer text. The comment above the condition has to describe both cases.

Two assumptions about the data need checking. LIKE works only on a string column, so part_number has to be text in the view, which is probably so for part numbers. Rows with a null part_number do not satisfy LIKE and drop out of a restricted report, which is right because they do not start with the requested text. Letter case follows the underlying DataTable, which ignores case by default, so "ab" probably finds AB-10 as well.

Tests should pin down the two-argument constructor first: same rows and same header title as now, and the same again for a prefix of null or only spaces. Next, a prefix should keep only matching rows, and each printed destination should belong to the part in its own row, since that shows the bound source and the row index still agree. Prefixes containing a quote, an asterisk, a percent sign and each bracket should match literally without raising an error. Finally, a prefix that matches nothing should print the message and the restricted title.

@@ -1,6 +1,7 @@
 /*
  * Builds a landscape report of outstanding parts from one DataView, grouped by part_number in the
- * designer half of this class. The constructor only stores the report info and gray flag.
+ * designer half of this class. The constructors only store the report info, the gray flag and
+ * the optional part number prefix, which ReportStart applies to the view as a row filter.
  * ReportStart must run before any section formats, because it sets margins, header and footer and
  * fetches the DataView. Detail_Format reads that same view by its own row index to build the
  * destination text.
@@ -28,6 +29,22 @@
         int row;
         private bool bUseGray;
         
+        // Trimmed start of the part numbers to print, or null to print every outstanding part.
+        private string strPartPrefix;
+
+        /// <summary>
+        /// Restricts the report to part numbers that start with PartPrefix. A null or blank
+        /// prefix prints every outstanding part.
+        /// </summary>
+        public Outstanding_ByPartNumber(EBisLib.Reports.EBisReportInfo info, bool UseGray, string PartPrefix)
+            : this(info, UseGray)
+        {
+            if (PartPrefix != null && PartPrefix.Trim().Length > 0)
+            {
+                strPartPrefix = PartPrefix.Trim();
+            }
+        }
+
         public Outstanding_ByPartNumber(EBisLib.Reports.EBisReportInfo info, bool UseGray)
 		{
 			//
@@ -47,7 +64,7 @@
             RendaFen.Common.SetReportMargins(this, objInfo.ConnectionString, objInfo.LocationID);
  
             RendaFen.GeneratePageHeader.SetPageHeader(this.PageHeader, objInfo.myType,
-                objInfo.ReportName,
+                MakeReportTitle(),
                 objInfo.ConnectionString, objInfo.CompanyName,
                 objInfo.glb_loctype, objInfo.LocationID,
                 false, false, "", objInfo.logoPrefs, false, true, "", true);
@@ -58,6 +75,12 @@
             // walk the same row order.
             dv = EBisLib.Records.PO.Parts.Reports.OutstandingParts_ByPartNumber(
                 objInfo.ConnectionString, objInfo.LocationID);
+
+            // Filter before binding, so the bound rows and dv[row] cover the same records.
+            if (strPartPrefix != null)
+            {
+                dv.RowFilter = MakePartNumberFilter();
+            }
 
             this.DataSource = dv;
         }
@@ -72,9 +95,14 @@
 
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
-            // On an empty view the lookup is skipped and txtDestinationInfo keeps its designer
-            // text, but the notes formatting below still runs.
-            if (dv.Count > 0)
+            // On an empty view the lookup is skipped. txtDestinationInfo then says that nothing
+            // matched if a prefix was given, and otherwise keeps its designer text. The notes
+            // formatting below still runs.
+            if (dv.Count == 0 && strPartPrefix != null)
+            {
+                this.txtDestinationInfo.Text = "No matching parts";
+            }
+            else if (dv.Count > 0)
             {
                 this.txtDestinationInfo.Text = EBisLib.Records.PO.Parts.Parts.MakeFullDestinationWording(
                     dv[row]["dest"].ToString(),
@@ -88,6 +116,38 @@
                 this.lineDetail);
         }
 
+        private string MakeReportTitle()
+        {
+            if (strPartPrefix == null)
+                return objInfo.ReportName;
+
+            return objInfo.ReportName + " - Part Numbers Starting With " + strPartPrefix;
+        }
+
+        /// <summary>
+        /// Builds the row filter for strPartPrefix, keeping any filter the view already has.
+        /// </summary>
+        private string MakePartNumberFilter()
+        {
+            // Quotes are doubled and LIKE's special characters bracketed, so all match literally.
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in strPartPrefix)
+            {
+                if (c == '\'')
+                    pattern.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+
+            string filter = "part_number LIKE '" + pattern.ToString() + "%'";
+            if (!String.IsNullOrEmpty(dv.RowFilter))
+                filter = "(" + dv.RowFilter + ") AND " + filter;
+
+            return filter;
+        }
+
         private void Outstanding_ByPartNumber_ReportEnd(object sender, System.EventArgs eArgs)
         {
 
